The rotor temperature activity can only be built without a centrifuge, so a caller has to assign the target in a second step. On a system with several centrifuges, that means writing the same loop each time. A target forgotten in that loop simply stays null. We want to name the centrifuge when creating a session-bound activity, and to prepare readings for several centrifuges in one call: one activity per centrifuge, in the order given. A missing centrifuge in the batch should be refused, with its position stated. Existing ways of creating the activity must keep working.

The activity asks for the temperatures of one given centrifuge, and the only thing it has to be told is which one. None of the ways to construct it accepts that. The public constructor that binds to a driver takes an `IDirectExecutionSession` and nothing else, and its body is empty. The parameterless one takes nothing at all. The centrifuge arrives later, through the `Target` setter, so every directly bound reading takes two statements, and between them the object is incomplete.

For one centrifuge that is a small nuisance. For several it becomes a loop that each caller writes again: construct with the session, assign `Target`, add to a list. The weak point is the assignment. The getter deliberately returns null for an unset `Target` instead of throwing, so an activity whose centrifuge was forgotten, or was null in the source list, looks like any other until something tries to use it. How the driver reacts to it then is outside this class; probably the error appears far from the place where the list was built.

There are two parts to this. The first is a constructor that takes the session and the module reference together. It chains to the existing session constructor and then assigns `Target`, so the value goes through the same setter and the same `ParameterNames.Target` key as an assignment made by hand. There is no second way of storing the parameter, which matters because the base class owns the parameter values and I don't want to assume more about it than this class already does.

The second is a static `CreateForTargets`, which takes the session and a sequence of module references and returns a list with one activity per reference. I considered letting a single activity carry several targets instead, but `Target` is one `IModuleReference` stored under one parameter name, and the names are those declared by the driver definition file. Widening it would change what the driver is asked to do. Several ordinary activities need nothing new from the driver.

I also considered a dictionary keyed by module reference as the result. It would make looking up a reading convenient, but it depends on how module references compare and hash, which has to be checked for every implementation, and it cannot hold the same centrifuge twice. A list in input order avoids both questions: entry i of the result belongs to entry i of the input. A centrifuge listed twice gets two activities, which is reasonable for someone who wants two readings.

Because position is the link between input and result, a null entry cannot be skipped quietly; everything after it would shift by one. Keeping it would produce exactly the untargeted activity I want to avoid. So the batch call throws an `ArgumentException` naming the position. The single-target constructor stays as permissive as the setter: passing null there leaves `Target` null, just as assigning null does, and the caller has only one value to look at.

Take a session and three references A, B and C. Today the caller constructs three activities and makes three assignments. With the new call the result has three entries, and the one at index 1 has B as its `Target`. Now take A, null and C. A handwritten loop today finishes without complaint, and its middle activity returns null from `Target`. The new call throws with the text "The centrifuge at position 1 is null." and the parameter name `targets`, and no list comes back. An empty sequence gives an empty list, since there is nothing to read.

The order of work inside the batch call matters a little. I copy the sequence into a list first, so a lazily produced one is walked only once, and I check every entry before constructing anything. Constructing an activity hands it the session, and whether the base class registers something there is still to be checked; checking first means a bad batch leaves nothing half built either way. A null sequence is rejected by the list constructor itself with an `ArgumentNullException`, so I add no check for that.

The existing entry points must not move. The creation helper builds this activity through `Session.CreateActivity<GetCentrifugeRotorTemperature>()`, which probably relies on the parameterless constructor, and the execution helper creates it by its name. Both stay as they are. I don't offer a one-argument constructor taking only a module reference: it would sit beside the one-argument session constructor and make a literal null ambiguous, and an activity not bound to a session may not be ready to accept parameter values at all. The new constructor has two parameters, so it doesn't compete with the existing ones.

Some comments have to follow. The class summary should say that one activity reads one centrifuge and point to the batch call. The parameterless constructor should say that it names no centrifuge until `Target` is set. The comment on the setter should mention that the new constructor also writes through it, so that nobody later adds behaviour there believing only outside callers reach it. The new code also needs `System` for the exception and `System.Collections.Generic` for the sequence and list types.

A test should pin down that the two-argument constructor yields an activity whose `Target` is the reference passed in, and that a null there reads back as null. For the batch call it should check count and order with three distinct references, a repeated reference giving two separate activities, an empty input, and a null in the middle being refused with its zero-based position. One more case worth having is a sequence that can be enumerated only once, because that is the property a later simplification would most easily lose.

@@ -1,5 +1,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
+	using System;
+	using System.Collections.Generic;
 	using Telbezo.Palplus.PalPlusApi;
 	using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 	using Telbezo.Palplus.Integration.Driver.Entities;
@@ -7,7 +9,10 @@
 	using Telbezo.Palplus.Integration.Driver;
 
 	/// <summary>
-	/// Get current temperatures of the given centrifuge
+	/// Get current temperatures of the given centrifuge.
+	/// One activity reads one centrifuge; use
+	/// <see cref="CreateForTargets(IDirectExecutionSession, IEnumerable{IModuleReference})"/>
+	/// to prepare the readings of several centrifuges at once.
 	/// </summary>
 	[DriverModelObjectAttribute(DriverModelObjectType.Activity, "GetCentrifugeRotorTemperature")]
 	public class GetCentrifugeRotorTemperature : Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities.Activity
@@ -20,6 +25,21 @@
 		/// Direct execution session associated with a PalPlus driver.
 		/// </param>
 		public GetCentrifugeRotorTemperature(IDirectExecutionSession directExecutionSession) : base(directExecutionSession) { }
+
+		/// <summary>
+		/// Initialize a new instance of type GetCentrifugeRotorTemperature, directly bind it to a driver
+		/// and set the centrifuge to read.
+		/// </summary>
+		/// <param name="directExecutionSession">
+		/// Direct execution session associated with a PalPlus driver.
+		/// </param>
+		/// <param name="target">
+		/// Centrifuge whose temperatures are read. Null is accepted, as it is by the Target property.
+		/// </param>
+		public GetCentrifugeRotorTemperature(IDirectExecutionSession directExecutionSession, IModuleReference target) : this(directExecutionSession)
+		{
+			Target = target;
+		}
 		#endregion
 
 		#region ActivityData
@@ -35,8 +55,48 @@
 		#region Minimum Constructor
 		/// <summary>
 		/// Creates new instance of type GetCentrifugeRotorTemperature.
+		/// The activity names no centrifuge until Target is set.
 		/// </summary>
 		public GetCentrifugeRotorTemperature() { }
+		#endregion
+
+		#region Several centrifuges
+		/// <summary>
+		/// Creates one activity for each of the given centrifuges and directly binds them to a driver.
+		/// </summary>
+		/// <param name="directExecutionSession">
+		/// Direct execution session associated with a PalPlus driver.
+		/// </param>
+		/// <param name="targets">
+		/// Centrifuges whose temperatures are read. A centrifuge given twice gets two activities.
+		/// </param>
+		/// <returns>
+		/// The activities in the order of the given centrifuges.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// One of the given centrifuges is null.
+		/// </exception>
+		public static IList<GetCentrifugeRotorTemperature> CreateForTargets(IDirectExecutionSession directExecutionSession, IEnumerable<IModuleReference> targets)
+		{
+			// Copied so that the sequence is walked only once.
+			List<IModuleReference> centrifuges = new List<IModuleReference>(targets);
+
+			// All entries are checked before the first activity is bound to the session.
+			for (int i = 0; i < centrifuges.Count; i++)
+			{
+				if (centrifuges[i] == null)
+				{
+					throw new ArgumentException(string.Format("The centrifuge at position {0} is null.", i), "targets");
+				}
+			}
+
+			List<GetCentrifugeRotorTemperature> activities = new List<GetCentrifugeRotorTemperature>(centrifuges.Count);
+			foreach (IModuleReference centrifuge in centrifuges)
+			{
+				activities.Add(new GetCentrifugeRotorTemperature(directExecutionSession, centrifuge));
+			}
+			return activities;
+		}
 		#endregion
 
 		#region Metadata
@@ -79,7 +139,8 @@
 				// An unset Target gives null rather than an exception.
 				return TryGetValue(ParameterNames.Target, out value) ? value : null;                 
 			}
-			// Written through the base indexer under the shared Target key.
+			// Written through the base indexer under the shared Target key. The constructor that
+			// takes a target writes through here as well.
 			set { this[ParameterNames.Target] = value; }
 		}
 
